Most saved state in this game is only checked within the session that wrote it. The single reload test covers coins, days played, the BGM toggle, the name and a skin choice. Nothing reboots to confirm that a rank-up and its new goal, achievement progress short of its count, a reset of that progress, or a paid no-ads purchase come back in the next session. A player who loses half-finished progress or the no-ads purchase on restart would not be caught. The tests should check each of these after a reload, using a single shared way to reboot while keeping saved data.

The file seeds ObscuredPrefs or JSON save files, boots the game, drives it, and then checks the in-memory managers and what was written back. Only one test, persistence_prefsAndJsonSurviveReload, checks whether anything is actually read back in a later session. It does that by calling StandIn.Reset() and then boot(), and afterwards asserts CM.coin of 1, totalDaysPlayed of 2 and a muted BGM. Those values show that the reset leaves prefs and the JSON files in place and only restarts the stand-in engine. That pair of calls is the only reboot-with-saved-data pattern in the file.

The other tests stop at the end of their session. The currency test shows rank 3 and goal 245 in CM and in prefs, but no test shows that boot() reads them back. The achievement test asserts progress 100 in achievements.json, but only for an unlocked achievement, whose progress is frozen. A half-finished achievement at 99 is exactly what a player would notice losing on restart, and nothing covers it. The IAP test shows that isNoAds, noAds and the hidden NoAds button change in the same session. A purchase that does not survive a restart would be the most visible persistence failure, and it is also untested.

I want a small helper that performs the reboot so each new check reads the same way. It will be an instance method named reload() that calls StandIn.Reset() and then boot(). I make it an instance method rather than a static one because boot() is called from instance test methods and probably lives on ProgressBase as an instance member. An instance method can call it whether it turns out to be static or not. The persistence test then uses reload() in place of its two lines. Its comment, "read after a reset and a fresh boot", stays true because the helper does exactly that. I also add a sentence to the header comment saying what reload() keeps and what it throws away.

I considered writing StandIn.Reset(); boot(); inline in each new test. That would give five copies of a pattern whose meaning, "prefs and files survive, memory does not", is easy to misread. The restore test also calls StandIn.Reset(), but it is followed by splashLog, which loads the Splash scene itself rather than calling boot(). That call is a different kind of reset, so it stays as it is.

In the currency test, the second kill ends at coin 2, rank 3, goal 245, with rank 3 and goal 245 saved under rankkk and rankProgressGoal. After reload() the same triple (2, 3, 245) must come back, along with AM.isUnlocked(12). Today the test proves only the writes. With the reload it proves the round trip. The goal is a useful value to check either way. If boot() reads rankProgressGoal, the test checks that read. If boot() recomputes the goal from the rank, the way the seeded rank 2 yielded 155 without a stored goal, rank 3 must still give 245. In both cases a mismatch means a real fault.

For achievements, I add a separate test rather than stretching the existing one, because that test is about the freeze at the count. The new test calls progressAchievement(3, 99) and asserts that achievements.json already holds 99 at index 3. It then reloads and expects AM.achievements[3].progress to be 99 with the achievement still locked. The existing comment says that after unlock "further steps and a reset change neither memory nor achievements.json". That wording suggests these calls normally write the file, so asserting the file value of 99 before the reload is a fair requirement, not a guess at internals.

The same test then covers the reset-before-unlock rule across sessions. It calls resetProgress(3) and reloads, and progress must be 0, not the 99 from the previous session. A reset that only cleared memory would bring the 99 back here, which a single-session test cannot detect. Finally, progressAchievement(3, 100) must unlock it, which shows the reloaded entry still has its count of 100 and works normally.

After a reset I check progress only in memory, not through json(...).GetProperty("progress"). A saved zero might be written without that property, and GetProperty would throw for a reason unrelated to the rule. At 99 the property is certainly present, so the file check there is safe.

For IAP I add two tests. In the first, a paid restore is followed by reload(), and the triple (isNoAds, noAds, active("NoAds")) must be (true, true, false), the same as in the same-session test. Clicking NoAds must still not open BoosterPack, so the hidden button is not just hidden but inert after a restart. The second test covers the opposite case. An unpaid receipt followed by reload() must still give (false, false, true), so a rejected purchase does not become a stored no_ads flag on disk. Without that, a bug that saved the flag before checking the receipt would pass the current same-session test, since memory and the button look right until the next boot.

The restore and skin tests keep their shape. The ad-skin merge has no reload case because the file only tells me that index 7 is an ads skin after the merge. It does not say which indices the two unlockAdSkin calls change, and an assertion on the wrong index would be a guess.

Edge cases: reload() has to follow a boot() or bootAndPlay(), as every caller does. The persistence test already shows that calling boot() after bootAndPlay() works, and that pattern is what the currency test now follows. Statics such as CM.coin and AM.achievements are read only after reload(). Any passing check must therefore reflect what boot() loaded, not what the previous session left in memory.

None of this changes an existing assertion. The persistence test only routes its reboot through the helper, and the currency test gains lines after its current last check. The checks that run today keep their values and order, and the new ones add the cross-session half of the rules the file already tests.

@@ -4,7 +4,9 @@
  * across a reload. Each test seeds ObscuredPrefs or a JSON save file under the persistent data
  * path before booting. It then drives the game and checks both the in-memory managers and what was
  * written back to prefs or JSON. splashLog captures console output while the Unity logger is
- * enabled, so a test can search the log text, and it restores both settings afterwards.
+ * enabled, so a test can search the log text, and it restores both settings afterwards. Tests
+ * that check persistence reboot through reload(), which resets the stand-in engine but keeps
+ * prefs and save files, so a check after it reads only what the previous session wrote back.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         // of 155 carry over, and the new goal of 245 is also saved to prefs.
         Assert.Equal((2, 3, 245), (CM.coin, CM.rank, CM.goal));
         Assert.Equal((3, 245), (ObscuredPrefs.GetInt("rankkk", 0), ObscuredPrefs.GetInt("rankProgressGoal", 0)));
+        Assert.True(AM.isUnlocked(12));
+        // The carried-over coins, the new rank and its goal must come back after a reload, as
+        // must the rank achievement.
+        reload();
+        Assert.Equal((2, 3, 245), (CM.coin, CM.rank, CM.goal));
         Assert.True(AM.isUnlocked(12));
     }
 
@@ -67,6 +74,27 @@
     }
 
     [Fact]
+    public void achievements_partialProgressAndResetSurviveReload()
+    {
+        // Progress short of the count is written to achievements.json, so after a reload
+        // achievement 3 resumes at 99 and is still locked.
+        boot();
+        AM.progressAchievement(3, 99);
+        Assert.Equal(99, json("achievements.json", "achievementArray")[3].GetProperty("progress").GetInt32());
+        reload();
+        Assert.Equal(99, AM.achievements[3].progress);
+        Assert.False(AM.isUnlocked(3));
+        // A reset before unlock is saved as well, so the next session starts from zero, and the
+        // full count of 100 still unlocks it.
+        AM.resetProgress(3);
+        reload();
+        Assert.Equal(0, AM.achievements[3].progress);
+        Assert.False(AM.isUnlocked(3));
+        AM.progressAchievement(3, 100);
+        Assert.True(AM.isUnlocked(3));
+    }
+
+    [Fact]
     public void achievements_savedProgressMergedWhenDefinitionsGrow()
     {
         // A save with only three entries, the first already at its count, must keep that progress,
@@ -140,6 +168,29 @@
     }
 
     [Fact]
+    public void iap_paidNoAdsSurvivesReload()
+    {
+        // The no_ads flag stored by a paid receipt keeps ads off and the NoAds button hidden in
+        // the next session, and clicking it still opens no booster pack.
+        boot();
+        buy("IAP", "restore-paid", true);
+        reload();
+        Assert.Equal((true, true, false), (AdManager.isNoAds, noAds, active("NoAds")));
+        click("NoAds");
+        Assert.False(active("BoosterPack"));
+    }
+
+    [Fact]
+    public void iap_unpaidReceiptLeavesAdsOnAfterReload()
+    {
+        // An unpaid receipt must not leave a stored no_ads flag that only shows after a restart.
+        boot();
+        buy("IAP", "restore-unpaid", false);
+        reload();
+        Assert.Equal((false, false, true), (AdManager.isNoAds, noAds, active("NoAds")));
+    }
+
+    [Fact]
     public void iap_restoreOnlyOnApplePlatforms()
     {
         // Restore is expected only on iPhone, so only the Android log carries the
@@ -168,6 +219,15 @@
         return log.ToString();
     }
 
+    void reload()
+    {
+        // Resets the stand-in engine and boots again. Prefs and files under the persistent data
+        // path stay in place, so whatever a check reads afterwards was written back by the
+        // previous session.
+        StandIn.Reset();
+        boot();
+    }
+
     [Fact]
     public void persistence_prefsAndJsonSurviveReload()
     {
@@ -182,8 +242,7 @@
         // unlocked, and BackToStart saves that choice.
         for (int i = 0; i < 3; i++) click("NextSkin");
         click("BackToStart");
-        StandIn.Reset();
-        boot();
+        reload();
         Assert.Equal((1, 2, true), (CM.coin, PlayerPrefs.GetInt("totalDaysPlayed"), bgm.mute));
         Assert.True(AM.isUnlocked(7));
         Assert.Equal("unlocked", SkinLoader.skinArray[3].type);
